The coin percentage shown at scene start breaks in a few cases. A level that spawns no coins divides by zero, so the percent is garbage and the counter is never drawn. Collecting more coins than were counted as spawned gives a result above 100, which neither shows as a full score nor counts as one. The "all coins collected" flag is only ever set to true, so a perfect earlier level keeps it true on a later level that was not perfect. I want a percent that is always 0–100, a flag that reflects the current level, and a counter that always shows a value.

Today `Start` resets the static `score` and then, for `main1` or `main_demo`, computes `(float)an_tien / (float)code_roi_free.soluong_tien_roi * 100`. It truncates that to an int, sets `check_tb_ancoin = true` when the result is exactly 100, and starts the count-up through `addScore`. The two scene branches repeat the same arithmetic and the same flag check. The only difference is which character script supplies `an_tien`, and `main1` also logs a few values.

The first weakness is a level that spawned no coins. The comment in the `main1` branch already admits it: with `soluong_tien_roi` at 0 the division gives infinity or NaN. Converting those to int is unspecified in C#, and on common runtimes it probably gives `int.MinValue`. Take 0 collected of 0 spawned. The result is NaN, the percent is some meaningless int, and the flag is not set. The coroutine only counts when `num > 0`, so `changeSprite` is never called. The three digit objects keep whatever sprites the scene had. Nothing crashes, but the counter shows nothing meaningful.

The second weakness is the flag. `check_tb_ancoin` is a static bool and this class only ever assigns `true` to it. The game-over scripts read it together with `check_tb_cuuSos` and `check_tb_destroyed` to decide on the full-completion outcome. Suppose a player collects 10 of 10 coins in one level and then 5 of 10 in the next. The second `Start` computes 50, skips the assignment, and the flag is still true from before. The level-flow tests reset it to false by hand before each run, which hides the problem. `click_main` resets `score` but, as far as I can tell, probably not this flag. The right fix is to assign the flag on every pass through these scenes, true for a full result and false otherwise.

The third weakness is a percent above 100. If `an_tien` ever ends up larger than the spawn count, for example 11 against 10, the current code gives 110. That is not 100, so the flag stays false, and the counter counts up to 110 because `changeSprite` handles values under 1000. A player who picked up every coin there was gets no credit and sees a number that cannot be a percentage. I treat collecting at least as many as were spawned as a full result, so 11 of 10 becomes 100 and sets the flag.

I want all of this in one place rather than patched twice in the two branches. I will add a pure static `coinPercent(collected, spawned)` that returns the clamped, truncated percent. A small private `showPercent(collected)` reads `code_roi_free.soluong_tien_roi`, assigns the flag, draws the starting digits and starts the count-up. The scene branches then only choose which `an_tien` to pass. `main1` keeps its three `Debug.Log` calls, still in front of the count-up. The `score + "ancoin"` line still prints 0, as it does now, because it still runs before `addScore`.

I make `coinPercent` public and static because it has no Unity dependencies, so a test can call it directly without building sprites and digit objects. Nothing outside the class needs it today, and no existing name changes. `score`, `check_tb_ancoin`, `addScore`, `changeSprite` and the public fields stay as they are. The assignments in the level-flow tests still compile and still do what they did.

For the arithmetic I switch from float division to integer division on a `long`: `collected * 100 / spawned`. For positive operands this truncates toward zero, the same as the float cast, so 7 of 9 still gives 700 / 9 = 77. It avoids any float rounding near the top of the range. I only reach that line when `0 < collected < spawned`, so the quotient lies in 0 to 99 and the cast back to int is safe. The `long` only guards the multiplication. The full case and the invalid cases return before the division.

For no spawned coins I chose 0, not 100. Scoring a level with no coins as "all collected" would set the flag and could unlock the full-completion outcome. That reward is not the flag's job, and in practice the flag is already not set in this case today, so 0 keeps its behaviour. A negative spawn count, or a collected count of zero or below, also returns 0. That means `addScore` never receives a negative number, which would otherwise also skip the count-up.

Showing 0 needs one more piece. `addScore(0)` does nothing, so the digits would still show the scene's leftovers. `showPercent` therefore calls `changeSprite` once before the count-up. `score` was reset to 0 at the top of `Start`, so this sets all three digits to sprite 0 and shows 000. For positive percents the extra call is harmless. The coroutine's first step runs right away inside `StartCoroutine` and overwrites the digits in the same frame.

Two example inputs show the change. With 7 collected of 9 spawned, the current lines give 77.77…, truncated to 77, flag untouched, and a 77-frame count-up. The new lines give 77, the flag explicitly false, 000 first and then the same 77-frame count-up. With 0 collected of 0 spawned, the current lines give an unspecified int, the flag untouched and no digits drawn. The new lines give 0, the flag false and 000 on screen. With 10 of 10, both give 100 and the flag true. The difference is that the new code also clears a stale flag on any later level that falls short.

The header comment describes the percent and the flag. I update it to say that the percent is clamped to 0–100, that a coin-less level shows 000, and that the flag is assigned for each such level. The old inline comment about infinity and NaN goes away with the float division it described. I leave `changeSprite` and the step logic in `addScore` alone. With the percent capped at 100 they never see a value outside what they already handle.

A test should call `coinPercent` directly and pin 7 of 9 to 77, 0 of 0 and 5 of 0 to 0, 10 of 10 and 11 of 10 to 100, and 9 of 10 to 90. It should also cover the carry-over: run a level that ends at 100, then one that ends below 100 without resetting the flag by hand, and check that `check_tb_ancoin` is false afterwards. A third test should load a level with no coins spawned and check that the three digit objects end up on `listSprite[0]`.

@@ -1,8 +1,9 @@
 /*
  * At scene start, shows the percentage of spawned coins that the player collected, as a
  * three-digit counter that counts up one frame at a time. The percent is script_char.an_tien in
- * main1, or script_char_demo.an_tien in main_demo, divided by code_roi_free.soluong_tien_roi. A
- * result of exactly 100 sets the static check_tb_ancoin flag.
+ * main1, or script_char_demo.an_tien in main_demo, divided by code_roi_free.soluong_tien_roi,
+ * truncated and kept within 0 to 100. A level that spawned no coins shows 000. The static
+ * check_tb_ancoin flag is assigned for every such level: true only for a result of exactly 100.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,27 +24,46 @@
 		if (SceneManager.GetActiveScene().name == "main1") {
 			Debug.Log(code_roi_free.soluong_tien_roi + "___tien_sinh__");
 			Debug.Log(script_char.an_tien + "___tien_an__");
-			// Float division keeps the fraction before truncation. Example: 7 of 9 gives 77.7,
-			// shown as 77. If code_roi_free.soluong_tien_roi is 0 the result is infinity or NaN and the int cast
-			// does not give a valid percent.
-			float t = (float)script_char.an_tien / (float)code_roi_free.soluong_tien_roi * 100;
-			int percent = (int)t;
-			if(percent == 100){
-				check_tb_ancoin = true;
-			}
 			Debug.Log(score + "ancoin");
-			addScore(percent);
+			showPercent(script_char.an_tien);
 		}
 		
 		
 		if (SceneManager.GetActiveScene().name == "main_demo") {
-			float t = (float)script_char_demo.an_tien / (float)code_roi_free.soluong_tien_roi *100;
-			int percent = (int)t;
-			if(percent == 100){
-				check_tb_ancoin = true;
-			}
-			addScore(percent);
+			showPercent(script_char_demo.an_tien);
 		}
+	}
+
+	/// <summary>
+	/// Sets check_tb_ancoin for this level from the collected percent and starts the count-up.
+	/// The counter is drawn as 000 first, so a result of 0 still shows a valid value.
+	/// </summary>
+	private void showPercent(int collected)
+	{
+		int percent = coinPercent(collected, code_roi_free.soluong_tien_roi);
+		// The flag is static and outlives the scene, so it is assigned either way: a full
+		// result from an earlier level must not carry over into this one.
+		check_tb_ancoin = percent == 100;
+		changeSprite();
+		addScore(percent);
+	}
+
+	/// <summary>
+	/// Percent of the spawned coins that were collected, truncated and kept within 0 to 100.
+	/// Example: 7 of 9 gives 77.7, returned as 77. A level that spawned no coins gives 0, and
+	/// collecting at least as many coins as were spawned gives 100.
+	/// </summary>
+	public static int coinPercent(int collected, int spawned)
+	{
+		if (spawned <= 0 || collected <= 0) {
+			return 0;
+		}
+		if (collected >= spawned) {
+			return 100;
+		}
+		// Whole-number division truncates the fraction exactly, with no float rounding;
+		// long keeps collected * 100 from overflowing.
+		return (int)((long)collected * 100 / spawned);
 	}
 	public void addScore(int num)
 	{
